The PID summary page is hard to read. A parameter bound to controls on two wizard pages shows up twice, sometimes in two different group boxes. Each name label is created without auto-sizing, so the "short label [code]" text is probably cut off at the label's default width. Every row is also laid out in a table of its own, so widening the labels would break the alignment between rows. The summary should list each changed parameter once, show names and default values in full, and keep the columns lined up within a group.

Today `OnSetActive` walks every Sketchview page of the wizard except the summary itself. For each control that has a non-empty `GroupName` and whose linked parameter's current value differs from its default, it adds the control to `changedControlList`. The existing comment already admits the first weakness: a parameter bound to controls on two pages is listed once per control. The list holds controls, not parameters, so nothing stops the same `LinkedParameterName` from going in twice. If the second control carries a different `GroupName`, the same parameter can even appear in two separate boxes.

The second weakness is in how each row is built. For every list entry the code creates a `Label` for the name, a read-only `TextBox` for the current value and a second `Label` for the default. It puts the three into a fresh three-column `TableLayoutPanel`, and that table goes into a `FlowLayoutPanel` inside the group box. Neither label sets `AutoSize`. A `Label` created in code, rather than by the designer, keeps `AutoSize` false, so it probably keeps its default width. The name text is `string.Format("{0} [{1}]", GetShortLabel(...), LinkedParameterName)`, which will often be longer than that, so the tail is cut off. Unfortunately that tail is the bracketed parameter code, the part a user most needs.

The rows only line up today because every label is the same fixed width. As soon as the labels size to their text, each row's private table sizes to its own content. The text boxes would then sit at a different horizontal position in every row. So fixing the clipping and keeping the layout readable are one problem: each group needs a single table whose columns are shared by all of its rows.

For de-duplication I want the collection loop to produce one entry per parameter rather than one per control. I will collect small `SummaryEntry` objects holding the group name, the parameter name and the current and default values, read once at activation. A dictionary keyed by parameter name records which parameters are already listed. When a later control is bound to a parameter that is already in the summary, it is skipped, so the entry keeps the group of the first control bound to it in wizard order. The comment above the loop changes to say so.

Reading the values once is a side benefit, not the goal. The present code calls `GetCurrentValue` twice and `GetDefaultValue` twice per changed control, once to filter and once to fill the row. Holding the strings in the entry also guarantees that the row shows exactly the values the filter compared.

I considered keeping the list of `SketchviewUserControl` and only checking a set of names inside the loop. But the second pass would then still go back to the control for its `GroupName` and fetch the values again. A small private nested class keeps the data the summary actually shows in one place, and it adds no public name. The constructor, `OnSetContext` and the override signatures that the Hoisting summary page mirrors stay as they are.

Null needs care. Only `GroupName` is checked today; `LinkedParameterName` is passed to the getters as-is, even when it might be null. A null dictionary key would throw. So a control with no linked parameter is never de-duplicated and is treated exactly as now. It is listed if its values differ, and it simply does not enter the dictionary. The order of checks also stays the same: the empty-group test comes first, so controls without a group still cause no value lookups. An unchanged parameter is not recorded in the dictionary. A second control for it will look it up again, get the same strings and be skipped again, so the result is the same.

For layout I will merge the two passes into one. The first pass exists only to create the boxes in order of first appearance, and the second fills them. A dictionary from group name to that group's table gives the same ordering in one loop. The box is created the first time a group name is met, added to `this.flowLayoutPanel` at that moment, and rows are appended afterwards. Boxes still follow wizard page order and then control order, and rows within a box still follow list order.

Each box now contains one `TableLayoutPanel` with three `SizeType.AutoSize` column styles in place of the inner `FlowLayoutPanel`. Every parameter adds one row: `RowCount` goes up by one and an auto-size row style is added. The three controls are then placed at columns 0, 1 and 2 of that row. An auto-sized column takes the width of its widest cell, so all the text boxes of a group start at the same x. Both labels get `AutoSize = true` so the full "short label [code]" and the full default value are shown. The table takes over the role the flow panel had: it sits at (10, 20) inside the box, uses `this.margin`, and carries `flowLayoutFont` so the rows keep the regular font instead of inheriting the bold group header font. The field's comment will now say it is the font for the rows.

The unchanged parts: the green bold header font and colour on the box, `AutoSizeMode.GrowAndShrink` on both box and table, the dim grey name label, the blue default label and the read-only current-value box. The clearing loop at the top of the region is untouched and still disposes every old box before the new ones are built. With no changed values, the list is empty, no box is created and the panel stays empty, as before.

Take an example. Suppose a PID parameter with code PIF1 is bound by a control in group "Feedback" on one page and by a second control in group "Feedback" on a later page, and its current value differs from its default. Today the Feedback box holds two identical rows for PIF1, each reading something like "<short label> [PI" and cut off there. With the new lines the Feedback box holds one row, and the label shows the whole text up to "[PIF1]". If the second control were in group "Reference" instead, today a Reference box would also appear holding PIF1. Now no Reference box is created for it, unless some other changed parameter is grouped there.

Second example. A group holds two changed parameters, one with a short label and one with a long one. Today both labels are the same fixed width, so the rows align but the long one is clipped. If I only switched on `AutoSize` and kept one table per row, the second row's text box would be pushed further right than the first. With a shared table, the first column takes the long label's width and both text boxes start at the same position.

The PID and Hoisting wizard tests select the summary by the name "Page12", and that name is unchanged. A test for this page should enable the PID wizard with a parameter bound on two pages and changed from its default. It should check that the summary holds exactly one row for that parameter, in the box of the first page's group. A second case should put two changed parameters in one group and assert that there is one table in that box, with two rows and three columns. A third should assert that a wizard with everything at defaults yields an empty panel, and a fourth that the name label's text ends with the bracketed code in full.

@@ -45,10 +45,24 @@
         private readonly Font groupHeaderFont = new Font("Arial", 9, FontStyle.Bold);
 
         /// <summary>
-        /// Font for flow layout panel
+        /// Font for the parameter rows inside each group box
         /// </summary>
         private readonly Font flowLayoutFont = new Font("Arial", 9, FontStyle.Regular);
 
+		#endregion
+
+		#region Private Types
+        /// <summary>
+        /// One changed parameter shown on the summary page, with the values
+        /// read once when the page is activated.
+        /// </summary>
+        private sealed class SummaryEntry
+        {
+            public string GroupName;
+            public string ParameterName;
+            public string CurrentValue;
+            public string DefaultValue;
+        }
 		#endregion
 
 		public Page12()
@@ -80,8 +94,10 @@
 
             #region Pull controls from wizard page that have changed values
             // The list is rebuilt on every activation, so the summary shows the values as they are
-            // when the page is shown.
-            List<SketchviewUserControl> changedControlList = new List<SketchviewUserControl>();
+            // when the page is shown. Each parameter is listed once, under the group of the first
+            // control bound to it.
+            List<SummaryEntry> changedEntries = new List<SummaryEntry>();
+            Dictionary<string, SummaryEntry> entriesByParameter = new Dictionary<string, SummaryEntry>();
 
             // On this page Next is hidden and OK is shown and enabled.
             NextButtonVisible = false;
@@ -94,17 +110,33 @@
                 if( page != null && wp != this )
                 {
                     // Current and default values are compared as strings with ordinal equality, so
-                    // any text difference counts as a change. A parameter bound to controls on two
-                    // pages is listed once per control.
+                    // any text difference counts as a change. A parameter bound to controls on
+                    // several pages is listed once only.
                     foreach( SketchviewUserControl svuControl in page.SketchviewControls )
                     {
                         // must have groupname not null
+                        if( string.IsNullOrEmpty(svuControl.GroupName) )
+                            continue;
+
+                        string parameterName = svuControl.LinkedParameterName;
+                        // already listed by an earlier control bound to the same parameter
+                        if( parameterName != null && entriesByParameter.ContainsKey(parameterName) )
+                            continue;
+
+                        string currentValue = this.GetCurrentValue(parameterName);
+                        string defaultValue = this.GetDefaultValue(parameterName);
                         // only changed values should be displayed
-                        if( !string.IsNullOrEmpty(svuControl.GroupName) && 
-                        !string.Equals(this.GetCurrentValue(svuControl.LinkedParameterName), this.GetDefaultValue(svuControl.LinkedParameterName)) )
-                        {
-                            changedControlList.Add(svuControl);
-                        }
+                        if( string.Equals(currentValue, defaultValue) )
+                            continue;
+
+                        SummaryEntry entry = new SummaryEntry();
+                        entry.GroupName = svuControl.GroupName;
+                        entry.ParameterName = parameterName;
+                        entry.CurrentValue = currentValue;
+                        entry.DefaultValue = defaultValue;
+                        changedEntries.Add(entry);
+                        if( parameterName != null )
+                            entriesByParameter.Add(parameterName, entry);
                     }
                 }
             }
@@ -120,112 +152,85 @@
 
 
             {
-                #region To populate the FlowLayout with necessary controls
-                // Maps each group name to its box. Boxes are added in order of first appearance,
-                // which follows wizard page order and then each page's control order. Controls on
-                // different pages with the same GroupName share one box.
-                Dictionary<string, GroupBox> groupBoxDictionary = new Dictionary<string, GroupBox>();
-                // This first pass only creates the boxes, and the second pass fills them. With no
+                #region To populate the FlowLayout with one group box and table per group
+                // Maps each group name to the table inside its box. Boxes are added in order of first
+                // appearance, which follows wizard page order and then each page's control order.
+                // Controls on different pages with the same GroupName share one box. With no
                 // changed values the panel stays empty.
-                foreach (SketchviewUserControl svuControl in changedControlList)
+                Dictionary<string, TableLayoutPanel> groupTables = new Dictionary<string, TableLayoutPanel>();
+                foreach (SummaryEntry entry in changedEntries)
                 {
-                    if (!groupBoxDictionary.ContainsKey(svuControl.GroupName))
+                    TableLayoutPanel tblLayout;
+                    if (!groupTables.TryGetValue(entry.GroupName, out tblLayout))
                     {
-
-                        // groupbox to contain the controls
-                        GroupBox grpBox;
-                        grpBox = new GroupBox();
-
-                        // setting the properties to the groupbox
-                        grpBox.Text = svuControl.GroupName;
-                        // The box grows and shrinks to fit its rows.
+                        // groupbox to contain the rows
+                        GroupBox grpBox = new GroupBox();
+                        grpBox.Text = entry.GroupName;
+                        // The box grows and shrinks to fit its table.
                         grpBox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                         grpBox.AutoSize = true;
                         grpBox.Margin = this.groupBoxMargin;
                         grpBox.Font = groupHeaderFont;
                         grpBox.ForeColor = groupHeaderForeColor;
 
-                        // flow layout panel inside the groupbox
-                        FlowLayoutPanel flpPanel;
-                        flpPanel = new FlowLayoutPanel();
-                        flpPanel.FlowDirection = FlowDirection.TopDown;
-                        flpPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                        flpPanel.AutoSize = true;
-                        flpPanel.Margin = this.margin;
-                        flpPanel.Location = new Point(10, 20);
-                        flpPanel.Font = flowLayoutFont;
-
-                        // let group box contain flow layout panel
-                        grpBox.Controls.Add(flpPanel);
-                        // add group box to collection,
-                        // alongside the group name - makes it easier to match
-                        groupBoxDictionary.Add(svuControl.GroupName, grpBox);
+                        // One table per group: name label, read-only current value, and default
+                        // value in blue. Auto-sized columns take the width of their widest cell,
+                        // so the rows of a group line up.
+                        tblLayout = new TableLayoutPanel();
+                        tblLayout.ColumnCount = 3;
+                        tblLayout.RowCount = 0;
+                        tblLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                        tblLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                        tblLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                        tblLayout.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
+                        tblLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                        tblLayout.AutoSize = true;
+                        tblLayout.Margin = this.margin;
+                        tblLayout.Location = new Point(10, 20);
+                        tblLayout.Font = flowLayoutFont;
+
+                        grpBox.Controls.Add(tblLayout);
+                        groupTables.Add(entry.GroupName, tblLayout);
 
                         // place group box within the flow layout panel (the default one in the wizard page)
                         this.flowLayoutPanel.Controls.Add(grpBox);
                     }
-                }
-
-
-                #endregion
-
-                #region To populate each and every group box, its flow layout and its controls
-                foreach (SketchviewUserControl svuControl in changedControlList)
-                {
-                    GroupBox grpBox;
-                    // Always found, since the first pass created a box for every group name in the
-                    // list.
-                    if (groupBoxDictionary.TryGetValue(svuControl.GroupName, out grpBox))
-                    {
-                        //read-only textbox for LinkedParameter current value
-                        TextBox tbCurrentValue = new TextBox();
-                        tbCurrentValue.ReadOnly = true;
-                        tbCurrentValue.Margin = this.margin;
-                        tbCurrentValue.Anchor = AnchorStyles.Left;
-                        tbCurrentValue.Text = this.GetCurrentValue(svuControl.LinkedParameterName);
-
-                        //label for LinkedParameterName
-                        Label label = new Label();
-                        label.Margin = this.margin;
-                        label.Anchor = AnchorStyles.Left;
-                        label.TextAlign = ContentAlignment.MiddleLeft;
-                        label.ForeColor = Color.DimGray;
-                        // Shown as the short label followed by the parameter name in brackets,
-                        // e.g. "<short label> [PIF1]".
-                        label.Text = string.Format("{0} [{1}]", GetShortLabel(svuControl.LinkedParameterName),
-                            svuControl.LinkedParameterName);
-
-                        //label for default value
-                        Label lblDefault = new Label();
-                        lblDefault.Margin = this.margin;
-                        lblDefault.ForeColor = defaultLabelForeColor;
-                        lblDefault.Anchor = AnchorStyles.Left;
-                        lblDefault.TextAlign = ContentAlignment.MiddleLeft;
-                        lblDefault.Text = this.GetDefaultValue(svuControl.LinkedParameterName);
-
-                        //table layout
-                        TableLayoutPanel tblLayout = new TableLayoutPanel();
-                        // Each parameter gets one row: name label, read-only current value, and
-                        // default value in blue.
-                        tblLayout.ColumnCount = 3;
-                        tblLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                        tblLayout.AutoSize = true;
-                        tblLayout.Margin = this.margin;
-                        tblLayout.Location = new Point(10, 10);
-                        tblLayout.Controls.Add(label, 0, 0);
-                        tblLayout.Controls.Add(tbCurrentValue, 1, 0);
-                        tblLayout.Controls.Add(lblDefault, 2, 0);
-
-                        // The first pass gave each box exactly one child, its flow panel. Rows are
-                        // appended in list order.
-                        if (grpBox.Controls.Count == 1)
-                        {
-                            // now let table get into flow layout panel
-                            // which is already a part of groupbox
-                            if (grpBox.Controls[0] is FlowLayoutPanel)
-                                ((FlowLayoutPanel)grpBox.Controls[0]).Controls.Add(tblLayout);
-                        }
-                    }
+
+                    //read-only textbox for LinkedParameter current value
+                    TextBox tbCurrentValue = new TextBox();
+                    tbCurrentValue.ReadOnly = true;
+                    tbCurrentValue.Margin = this.margin;
+                    tbCurrentValue.Anchor = AnchorStyles.Left;
+                    tbCurrentValue.Text = entry.CurrentValue;
+
+                    //label for LinkedParameterName, sized to show the whole text
+                    Label label = new Label();
+                    label.AutoSize = true;
+                    label.Margin = this.margin;
+                    label.Anchor = AnchorStyles.Left;
+                    label.TextAlign = ContentAlignment.MiddleLeft;
+                    label.ForeColor = Color.DimGray;
+                    // Shown as the short label followed by the parameter name in brackets,
+                    // e.g. "<short label> [PIF1]".
+                    label.Text = string.Format("{0} [{1}]", GetShortLabel(entry.ParameterName),
+                        entry.ParameterName);
+
+                    //label for default value, sized to show the whole text
+                    Label lblDefault = new Label();
+                    lblDefault.AutoSize = true;
+                    lblDefault.Margin = this.margin;
+                    lblDefault.ForeColor = defaultLabelForeColor;
+                    lblDefault.Anchor = AnchorStyles.Left;
+                    lblDefault.TextAlign = ContentAlignment.MiddleLeft;
+                    lblDefault.Text = entry.DefaultValue;
+
+                    // Rows are appended to the group's table in list order.
+                    int row = tblLayout.RowCount;
+                    tblLayout.RowCount = row + 1;
+                    tblLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                    tblLayout.Controls.Add(label, 0, row);
+                    tblLayout.Controls.Add(tbCurrentValue, 1, row);
+                    tblLayout.Controls.Add(lblDefault, 2, row);
                 }
                 #endregion
             }
